The order description helper takes the hedge flag as an argument but never uses it, so a speculative order and a covered order on the same contract read exactly alike. Operators want to be able to see the hedge flag in that string as a Chinese label, such as 投机, 备兑 or 套保. Some places need it shown and others do not. Every existing call must keep producing exactly the text it produces today, so including the hedge flag has to be something a caller asks for explicitly.

The order string builder, GetOrderReadableStr, takes eight arguments and builds its text from seven of them. It appends the unit id, the direction label, the open/close label, the code and exchange joined with a dot, and then price and size. HedgeFlag comes in as the second parameter and is never read inside the method. The class already has GetHedgeFlagStr, which maps "T", "CT" and "H" to labels and passes anything else through. So everything needed to show the flag already exists, but the order string never uses it. Two orders on 600000.SH that differ only by hedge flag give the same text.

The fix is not simply to start appending the label in the existing method. That would change the output for every caller that relies on today's format, and some of those callers may compare or parse that text. The header of the class also describes the builder as direction plus open/close plus unit, instrument and price, so the current shape is a documented contract. The hedge flag therefore has to be opt-in.

I could add an optional bool parameter with a default of false. That would be source compatible, but the method is public and static, and adding a parameter to its signature breaks any already compiled caller that binds to the eight-parameter method. An explicit overload avoids that. The existing eight-argument method stays with the same name and attribute. It simply forwards to a new nine-argument overload with false. The new overload holds the real body and adds a trailing bool that asks for the hedge label. Overload resolution is unambiguous: eight arguments bind to the old method and nine to the new one. Both keep the NoInlining attribute, like every other method in the class.

The label goes right after the direction/open-close segment, as its own comma-separated part, before the instrument. The first comma-separated part after the unit describes the trade action, and the hedge flag qualifies that action, so it reads best there. I build it by appending "," and then GetHedgeFlagStr(HedgeFlag), reusing the existing mapping rather than writing a second table. An unknown code like "X" therefore appears as "X", the same way GetOpenCloseFlagStr already passes unknown codes into the string.

The real edge case is an absent flag. If the caller asks for the hedge label but HedgeFlag is null or empty, GetHedgeFlagStr returns it unchanged. Appending that after a comma would leave a dangling ",," in the text. So the segment is added only when the switch is on and string.IsNullOrEmpty(HedgeFlag) is false. In that case the output is identical to the eight-argument form. Open/close is handled differently: an empty code just contributes nothing next to the direction. That is fine there because it has no separator of its own.

Some examples make the behaviour concrete. Take unit 3, direction "B", open/close "O", code "600000", exchange "SH", price 10.5 and size 100. The current method returns "单元:3,买开,600000.SH 价格:10.5,100" whatever the hedge flag is. After the change the eight-argument call returns exactly that string, and so does the nine-argument call with false. With true and HedgeFlag "T" it returns "单元:3,买开,投机,600000.SH 价格:10.5,100". With direction "CB", open/close "C", HedgeFlag "CT" and true, it returns "单元:3,买平,备兑,600000.SH 价格:10.5,100". With true and HedgeFlag null, it falls back to "单元:3,买开,600000.SH 价格:10.5,100".

The example comment at the top of the method says what the eight-argument form produces. It stays true, but it now belongs with the forwarding method, which also needs a note that the hedge flag is left out there. The new overload gets its own comment with the example that includes the label and the rule for empty flags. The sentence about culture-dependent formatting of price and size still applies to the overload, since price and size are still appended through StringBuilder, so it moves along with the body.

The class header comment lists what the order-string builder combines. Once the builder can include the hedge label, that list is incomplete, so it gains a clause saying the hedge-flag label is added on request. The comment inside GetHedgeFlagStr only describes its own mapping. I extend it to say that the order string uses the same mapping, so anyone who changes a label there knows it also shows up in order text.

GetHedgeFlagStr, GetDirectionStr and GetOpenCloseFlagStr keep their behaviour. The existing check that GetHedgeFlagStr("CT") gives "备兑" is unaffected. Nothing here touches a stored format: the text is for display and the default output is byte for byte the same.

A test should cover four things. The eight-argument call and the nine-argument call with false return the same string for the sample order. With true and "T", the 投机 segment sits between 买开 and the instrument. An unknown flag passes through verbatim. Null and empty flags with true produce no extra comma.

@@ -1,6 +1,7 @@
 /*
  * Turns order fields into short Chinese labels for display. The order-string builder combines the
- * direction and open/close helpers with the unit, instrument and price. The helpers return codes
+ * direction and open/close helpers with the unit, instrument and price, and on request adds the
+ * hedge-flag label. The helpers return codes
  * they do not recognise unchanged, except direction, which has only two outcomes.
  */
 using System.Linq;
@@ -15,14 +16,29 @@
         public static string GetOrderReadableStr(int InvestunitId, string HedgeFlag, string StockCode, string ExchangeNo, string direction, string openCloseFlag, double price, double size)
         {
             // Example: unit 3, "B", "O", "600000", "SH", price 10.5, size 100 gives
-            // "单元:3,买开,600000.SH 价格:10.5,100". Price and size are formatted by StringBuilder with
-            // the current culture.
+            // "单元:3,买开,600000.SH 价格:10.5,100". The hedge flag is left out; the overload taking
+            // showHedgeFlag can include it.
+            return GetOrderReadableStr(InvestunitId, HedgeFlag, StockCode, ExchangeNo, direction, openCloseFlag, price, size, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetOrderReadableStr(int InvestunitId, string HedgeFlag, string StockCode, string ExchangeNo, string direction, string openCloseFlag, double price, double size, bool showHedgeFlag)
+        {
+            // With showHedgeFlag true and HedgeFlag "T", unit 3, "B", "O", "600000", "SH", price 10.5,
+            // size 100 gives "单元:3,买开,投机,600000.SH 价格:10.5,100". A null or empty HedgeFlag adds no
+            // segment, so the text matches the form without the hedge flag. Price and size are
+            // formatted by StringBuilder with the current culture.
             StringBuilder str = new StringBuilder();
             str.Append("单元:");
             str.Append(InvestunitId);
             str.Append(",");
             str.Append(GetDirectionStr(direction));
             str.Append(GetOpenCloseFlagStr(openCloseFlag));
+            if (showHedgeFlag && !string.IsNullOrEmpty(HedgeFlag))
+            {
+                str.Append(",");
+                str.Append(GetHedgeFlagStr(HedgeFlag));
+            }
             str.Append(",");
             str.Append(StockCode + "." + ExchangeNo);
             str.Append(" 价格:");
@@ -69,7 +85,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetHedgeFlagStr(string HedgeFlag)
         {
-            // Maps "T", "CT" and "H" to their labels; anything else passes through unchanged.
+            // Maps "T", "CT" and "H" to their labels; anything else passes through unchanged. The
+            // order string uses the same mapping when it is asked to show the hedge flag.
             if (HedgeFlag == "T")
             {
                 return "投机";
